The status icon is only tested for a plug-in that starts while a device is already docked. Nothing checks the more common start-up case, where no device is present: the icon should start hidden, appear once the device folder arrives, and hide again when it leaves. A regression in the initial state would go unnoticed, so this case needs its own test.

StatusIconShowsWhileADeviceIsDocked creates the device folder with Ui.Device(), calls Init, and asserts at once that StatusIcon.Visible is true. Then it moves the folder to a ".away" name and back, waiting with Ui.Until for the icon to hide and show again. Every path through that test begins docked. The starting state the plug-in works out during Init is only checked for "device present". If Init always showed the icon, the existing test would still pass as long as the later change events work.

I want a second test that starts undocked. Ui.Device() returns the folder path. I move that folder away before constructing the plug-in, then call Init. Right after Init I can assert directly that the icon is not visible, without polling, because the existing test already relies on Init setting visibility synchronously. From there, moving the folder back must make the icon appear, and moving it away again must hide it. Ui.Until handles the delay while the change is noticed, as it does in the docked test.

I considered adding this undocked start to the front of the existing test, but that would change what that test means and mix two different start states into one failure. A separate test keeps each start state clear. I also thought about moving the reflection lookup of objNotificationStatus into a helper. That would touch the existing test, so I keep the same one-line lookup in the new test instead.

The test must leave the folder where Ui.Device() put it, because DeviceInfoText and other tests in the class probably reuse that location. So the sequence ends with the folder moved back before Term. xUnit runs the tests of one class one after another, so the moves do not collide with the other status-icon test. I don't assert disposal again: the docked test already pins that Term disposes the icon, and this test is about visibility.

Take two example states. Today, if Init hid the icon whatever the folder state, the existing test would fail at its first Assert.True. But if Init showed it unconditionally, nothing would catch that. With the new test, that same bug fails at Assert.False(objStatus.StatusIcon.Visible) right after Init. A plug-in that handles both starts correctly shows false after Init, true after the folder returns, and false after it leaves again. The file's header comment describes the icon following the folder as it moves away and back, so I extend it to say this holds whether or not a device is docked at start-up.

@@ -1,8 +1,8 @@
 /*
  * Calls the plug-in directly through IPlugBI rather than through the host's menu. It checks the
  * Exec commands and their ArgOut answers, which CreateForm IDs give a form, that the status icon
- * follows the device folder as it is moved away and back, and the text that the status window
- * builds from device.ini figures.
+ * follows the device folder as it is moved away and back, whether or not a device is docked when
+ * the plug-in starts, and the text that the status window builds from device.ini figures.
  */
 using System.Collections;
 using System.Globalization;
@@ -92,6 +92,29 @@
 		}
 
 		[Fact]
+		public void StatusIconStaysHiddenUntilADeviceIsDocked()
+		{
+			string strDevice = Ui.Device();
+			// Start with no device docked
+			Directory.Move(strDevice, strDevice + ".away");
+			IPlugBI objPlugIn = new DalleRex.MobileDevice.MobileDevice();
+			objPlugIn.Init();
+			Status objStatus = (Status)typeof(DalleRex.MobileDevice.MobileDevice).GetField("objNotificationStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(objPlugIn);
+			Assert.False(objStatus.StatusIcon.Visible);
+
+			// Docking shows the icon and undocking hides it again.
+			Directory.Move(strDevice + ".away", strDevice);
+			Ui.Until(() => objStatus.StatusIcon.Visible);
+			Directory.Move(strDevice, strDevice + ".away");
+			Ui.Until(() => !objStatus.StatusIcon.Visible);
+
+			// Put the device folder back for the other tests.
+			Directory.Move(strDevice + ".away", strDevice);
+			Ui.Until(() => objStatus.StatusIcon.Visible);
+			objPlugIn.Term();
+		}
+
+		[Fact]
 		public void DeviceInfoText()
 		{
 			// The culture is fixed, so memory is grouped with commas: 33554432 shows as
